A row of the wastewater results table marks a slope or a target filling degree that the user has fixed, but not a fixed number of 90 degree bends. That fixed number silently replaces the drawn one, so an overridden count looks like a drawn one. Each row should offer whether the bend count is fixed, the drawn count, the deviation between the two, and whether it holds any fixed value. The table as a whole should offer which kinds of values are fixed and in which sections. Displayed values stay as they are; the table markup is not part of this.

The gap shows most clearly in `AnzahlBögen90`. It returns `FestgelegteAnzahlWinkel90Grad` when that is set and falls back to `GezeichneteAnzahlWinkel90Grad` otherwise. The result is a plain `int`, so the information about which of the two sources supplied the number is lost at that point. A user reading the table cannot tell a count taken from the drawing from one that somebody typed in.

The other two values a user can fix do not have this problem. `IstFestgelegtesGefälle` says whether a stored slope is actually in effect, and `IstFestgelegterSollfüllungsgrad` says whether a target filling degree is stored and resolves. The bend count follows the same idea of a fixed value taking precedence, yet it has no marker of its own. It should get one that follows the existing naming.

Take a section with a fixed count of 2 and a drawn count of 5. Today the row yields 2 and nothing else about the bends. With the new members `AnzahlBögen90` still yields 2, while `IstFestgelegteAnzahlBögen90` is true, `GezeichneteAnzahlBögen90` is 5 and `AbweichungAnzahlBögen90` is -3. For a section with no fixed count and 5 drawn bends, the count is 5 before and after, the marker is false, the drawn count is 5 and the deviation is null.

I want the marker to depend on whether a fixed count is stored, not on whether the two counts differ. If the user fixes 5 and the drawing also has 5, comparing the numbers would report nothing. However, the section is still pinned: when the drawing later changes to 6 bends, the row keeps showing 5. So the marker is true in that case and the deviation is 0, which keeps "fixed but equal" apart from "not fixed".

The deviation is nullable for the same reason. Returning 0 for an unfixed section would merge two different situations into one value. Subtracting the drawn count from the nullable fixed count already gives null when nothing is fixed, so no extra branch is needed. The sign is fixed minus drawn, so a negative number means that the calculation uses fewer bends than the drawing contains. I state this in the comment, because the direction is easy to get wrong when reading a table.

A fixed count of 0 deserves attention too. The `??` operator only falls back on null, so a fixed 0 with 3 drawn bends yields 0 today. The new marker tests against null as well and is therefore true here, with a deviation of -3. A test for values greater than zero would have been wrong, since it would hide the very case in which the user has removed every bend.

On the row I also want one answer to whether anything is fixed at all, so `HatFestgelegteWerte` combines the three markers with a logical or. I put the bend count first because it is a simple null test, whereas the filling degree has to resolve `SollFüllungsgrad` and the slope has to go through its rule. The order does not alter the result, as long as no marker throws, but it saves work for rows with a fixed bend count.

Combining the markers, rather than testing the stored features directly, matters for the slope. According to its description, `IstFestgelegtesGefälle` is false for a stored slope when the slopes are taken from the drawing. Such a slope has no effect on the results, so it should not flag the row either. Reusing the marker carries this rule over, and I add a sentence to its comment so that nobody later mistakes the behaviour for an oversight.

The table level needs a little more. The collection holds its rows only as `IEnumerable<TeilstreckeErgebnisViewModel>`, and that base type probably knows nothing about slopes or filling degrees in wastewater sections. Casting the rows back for every question would be awkward when the constructor already receives them with the right type. I therefore keep the array in a typed readonly field and assign the same array to `TeilstreckenViewModels`. The sequence is still enumerated exactly once.

That single enumeration is worth protecting. Elsewhere in the program the collection is built from a `Select` that creates a new row per section, so a second pass over the source would produce a second set of row objects. With the shared array, the rows returned by `TeilstreckenMitFestgelegtenWerten` are the same instances as those in `TeilstreckenViewModels`, and a selection or highlight can rely on reference equality. The constructor signature stays the same, so existing construction keeps compiling.

For the questions themselves I offer one flag for each kind of value, one overall flag and the list of affected rows. The separate flags let the table explain a marker only when it occurs, while the list serves a filter or an overview. Suppose there are three rows, where the first has a fixed bend count, the second a fixed slope in effect and the third nothing fixed. Then `EnthältFestgelegteAnzahlBögen90` and `EnthältFestgelegteGefälle` are true, `EnthältFestgelegteSollfüllungsgrade` is false, and the list contains the first two rows in table order.

I considered computing the flags once in the constructor. The slope and filling degree markers are evaluated when they are read, so stored flags could contradict the rows after an option or a feature changes. Evaluating them on access keeps the table and its rows consistent, and `Any` stops at the first match. The list is turned into an array on each read, so a caller that enumerates it twice sees the same rows both times. An empty table gives false for every flag and an empty list.

I deliberately leave out finished tooltip texts. Wording for the user probably belongs with the resources or the markup, and the drawn count and the deviation are enough to build such a text there. The markup has to bind the new properties before anyone sees a difference. How the table control should present them still has to be settled there, and nothing in the existing values depends on it.

Tests should pin down the bend count with fixed and drawn values of 2 and 5, none and 5, 5 and 5, and 0 and 3, checking the effective count along with the marker and the deviation. A row with a stored slope should be checked once with the slope editable and once with slopes taken from the drawing, because only the first may set `HatFestgelegteWerte`. For the collection, the three-row example and an empty source are enough, together with a check that the source is enumerated once and that the filtered rows are the same instances.

@@ -5,7 +5,10 @@
  * cast section. Every property reads or recomputes its value on each access, so nothing is cached.
  * The target values are chained: `SollFüllungsgrad` feeds `Füllungsgrad` into an extension, and
  * `SollStrömungsgeschwindigkeit` does the same with `StrömungsGeschwindigkeit`.
- * `ErzeugeErgebnisViewModelCollection` wraps such rows in an array-backed collection.
+ * The `IstFestgelegt...` properties mark values the user has fixed on the section, and
+ * `HatFestgelegteWerte` combines them for the row.
+ * `ErzeugeErgebnisViewModelCollection` wraps such rows in an array-backed collection, which also
+ * answers for the whole table which kinds of values are fixed and in which rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +89,8 @@
         /// <summary>
         /// True only when a slope is stored on the section, the user may set it (the slopes are not
         /// taken from the drawing), the section can have a slope, and the rule resolves an actual
-        /// value. Each of these checks returns false on its own.
+        /// value. Each of these checks returns false on its own. A stored slope that is not in
+        /// effect therefore does not count towards `HatFestgelegteWerte` either.
         /// </summary>
         public bool IstFestgelegtesGefälle
         {
@@ -121,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one value of this row is fixed by the user: the number of 90 degree
+        /// bends, the target filling degree or the slope.
+        /// </summary>
+        public bool HatFestgelegteWerte
+        {
+            get
+            {
+                // The bend count is a plain null check, so it is asked before the two markers that
+                // have to resolve a value first.
+                return IstFestgelegteAnzahlBögen90 || IstFestgelegterSollfüllungsgrad || IstFestgelegtesGefälle;
+            }
+        }
+
         public Volumenstrom? MindestabflussvermögenNotentwässerung =>
             _abwasserTeilstreckenErgebnis.MindestabflussvermögenNotentwässerungQnot;
 
@@ -160,7 +178,24 @@
         /// A fixed count overrides the drawn one; e.g. fixed 2 and drawn 5 gives 2, fixed null and
         /// drawn 5 gives 5.
         /// </summary>
-        public int AnzahlBögen90 => _abwasserTeilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad ?? _abwasserTeilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad;
+        public int AnzahlBögen90 => _abwasserTeilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad ?? GezeichneteAnzahlBögen90;
+
+        /// <summary>
+        /// The count taken from the drawing, regardless of whether a fixed count overrides it in
+        /// `AnzahlBögen90`.
+        /// </summary>
+        public int GezeichneteAnzahlBögen90 => _abwasserTeilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad;
+
+        /// <summary>
+        /// True as soon as a fixed count is stored, even if it is 0 or equals the drawn count.
+        /// </summary>
+        public bool IstFestgelegteAnzahlBögen90 => _abwasserTeilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad != null;
+
+        /// <summary>
+        /// Fixed count minus drawn count; e.g. fixed 2 and drawn 5 gives -3. Null when no count is
+        /// fixed, so that 0 always means a fixed count that matches the drawing.
+        /// </summary>
+        public int? AbweichungAnzahlBögen90 => _abwasserTeilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad - GezeichneteAnzahlBögen90;
 
         public override ImageSource LeitungsartImage => Teilstrecke.GetLeitungsartImage();
 
@@ -175,14 +210,56 @@
         }
     }
 
+    /// <summary>
+    /// The rows of one results table together with an overview of the values the user has fixed in
+    /// them. The overview asks the rows on every access, so it always agrees with their markers.
+    /// </summary>
     public class AbwasserTeilstreckeErgebnisViewModelCollection : ITeilstreckeErgebnisViewModelCollection
     {
+        // The same array as `TeilstreckenViewModels`, kept with its element type so that the
+        // wastewater properties of the rows can be read without a cast.
+        private readonly AbwasserTeilstreckeErgebnisViewModel[] _abwasserViewModels;
+
         public IEnumerable<TeilstreckeErgebnisViewModel> TeilstreckenViewModels { get; }
         public AbwasserTeilstreckeErgebnisViewModelCollection(IEnumerable<AbwasserTeilstreckeErgebnisViewModel> viewModels)
         {
             // Materializes the sequence once so the lazy cast runs a single time and later changes
             // to the source do not alter this collection.
-            TeilstreckenViewModels = viewModels.ToArray();
+            _abwasserViewModels = viewModels.ToArray();
+            TeilstreckenViewModels = _abwasserViewModels;
+        }
+
+        /// <summary>
+        /// True when at least one row has a fixed slope that is in effect.
+        /// </summary>
+        public bool EnthältFestgelegteGefälle => _abwasserViewModels.Any(vm => vm.IstFestgelegtesGefälle);
+
+        /// <summary>
+        /// True when at least one row has a fixed target filling degree.
+        /// </summary>
+        public bool EnthältFestgelegteSollfüllungsgrade => _abwasserViewModels.Any(vm => vm.IstFestgelegterSollfüllungsgrad);
+
+        /// <summary>
+        /// True when at least one row has a fixed number of 90 degree bends.
+        /// </summary>
+        public bool EnthältFestgelegteAnzahlBögen90 => _abwasserViewModels.Any(vm => vm.IstFestgelegteAnzahlBögen90);
+
+        /// <summary>
+        /// True when at least one row has a fixed value of any kind.
+        /// </summary>
+        public bool EnthältFestgelegteWerte => _abwasserViewModels.Any(vm => vm.HatFestgelegteWerte);
+
+        /// <summary>
+        /// The rows with at least one fixed value, in table order. They are the same instances as
+        /// in `TeilstreckenViewModels`.
+        /// </summary>
+        public IEnumerable<AbwasserTeilstreckeErgebnisViewModel> TeilstreckenMitFestgelegtenWerten
+        {
+            get
+            {
+                // Materialized per access, so enumerating one result twice yields the same rows.
+                return _abwasserViewModels.Where(vm => vm.HatFestgelegteWerte).ToArray();
+            }
         }
     }
 }
